The U sweep in GroupUGraphTest is fixed: it always opens at 0 to 10 with a step count of 10, and the graph's time cap is always 100. A derived test meant for another range cannot choose its own opening values, and it cannot get at the sweep or time limit parameters to bind anything to them. Let a derived test supply its own sweep start, finish, step count and time limit, and reach the parameters built from them. The stock test must keep its present values, parameter ids and graph bounds.

GroupUGraphTest is a public, unsealed class, so it invites specialisation: a graph of T against U for a narrower or higher voltage range is the obvious variation. The present code leaves no room for it. The sweep start is built with a literal 0, the finish with a literal 10, the step count with a literal 10, and the time limit with a literal 100. Each literal sits inside the factory call that creates the unit, in the middle of a method that does several other things.

The second half of the problem is reach. The start and finish live in the locals xinitial and xfinal, and the time limit lives in tsc. The step count is not kept at all; the result of that call is dropped. Once the method returns, a derived class has no typed handle on any of them. It would have to search Parameters for the unit again, which depends on ids that the factory picks when it is passed null.

Replacing the whole method in a derived class is not a way out either. CharacteristicGroup has a private setter, so an override that skips the base version can never fill it, and the later steps rely on it. An override that does call the base version gets the 0 to 10 sweep already built and already bound to the axes. So the need is for a small opening inside the existing flow, not for a replacement of it.

I give the class four protected virtual properties that hold the opening values, DefaultUSweepStart, DefaultUSweepFinish, DefaultUSweepStepCount and DefaultGraphTimeLimit, and four public properties that hold the resulting units. The public ones follow the pattern that CharacteristicGroup already sets: a public getter, a private setter, and assignment at the moment the unit is added. A derived test can then bind to the sweep but cannot swap out the unit underneath the graph.

The other natural shape is extra optional constructor arguments. I decide against it because of ordering. The Fill methods are overrides that the framework calls, and whether that happens during base construction or later is something I would have to check. If it happens during base construction, values stored by this class's constructor body arrive too late and the sweep is silently built from zeros. A virtual getter that returns a constant gives the right answer in either case, so the design does not rest on that question.

The same ordering matters to whoever overrides these properties. A getter that reads a field set in the derived constructor could run before that field has its value. I put that into the comment above the four defaults, asking for a constant, because it is the one trap this approach leaves open and it would be hard to spot from the resulting graph.

I type the defaults as int. The literals passed today are ints, so the factory calls receive the same kind of argument as before and any conversion happens exactly where it happens now. A double would read more naturally for a voltage, but it could fail to convert if a factory parameter is narrower than I assume. The price is that an opening value has to be a whole number. That is acceptable for an opening value, since the start and finish are probably editable parameters anyway.

For the stock test nothing moves. The getters return 0, 10, 10 and 100, so the start is still created with 0, the finish with 10, the step count with 10 and the time limit with 100. The XMin formula still points at the start unit, XMax at the finish unit and YMax at the time limit. The units are added in the same order, the wrappers keep the ids GroupUSC and WrapperT, and the step count keeps UStepCount, so anything that finds these parameters by id still finds them.

Take a derived test intended to sweep from 20 to 100 in 16 steps with a limit of 5. Under the present lines it has nothing to override for this, so it opens with 0, 10, 10 and 100: the X axis covers 0 to 10, which misses the wanted range entirely, and the Y axis goes up to 100, which squeezes times below 5 into the bottom twentieth of the graph. With the four getters overridden, the units open at 20, 100, 16 and 5, the X bounds follow the start and finish units to 20 and 100, and the Y cap becomes 5.

The axes need no separate option. They are bound by formula to the units and not to the numbers, so a changed opening value carries through by itself, and so does a later change that a user makes to the start or finish. That is also why I assign the properties before the wrapper and the bounds use them: both then refer to the very unit that was added to Parameters.

A derived class can also supply values that make no sense, such as a finish below the start or a step count of zero. I do not check for that here. The start and finish become XMin and XMax, so the comment on the finish says that it should lie above the start, and the comment on the step count says that it should be positive. A new exception would go beyond what is asked, and a user can probably type the same odd values into the parameters today.

The new public properties are null until the step that fills them has run: the three sweep units are set where the analog parameters are built, and GraphTimeLimit is set in FillTime. The comments on them say so. A derived class that calls the base version first and then reads the property is fine; one that reads it earlier gets null, just as it does with CharacteristicGroup.

A few existing comments quote the numbers or explain why locals are kept, and those become wrong once the values can differ, so they change along with the code. I also add a summary to the class that names the extension points. Its remarks mention the Export attribute: that attribute is not inherited, so a derived test needs its own in order to be picked up as a Node. Someone using this option for the first time would otherwise wonder why their test never appears.

A test should pin down both sides. For the stock class, the four units open at 0, 10, 10 and 100 and the exposed properties are the same instances that sit in Parameters. For a small derived class returning 20, 100, 16 and 5, the units open at those values and XMin, XMax and YMax evaluate to 20, 100 and 5. Overriding only one getter, say the finish, is worth a case too, since the other three should then keep their stock values. I should also check that GroupUBaseTest has no members with these names, because hiding one would at best produce a warning.

@@ -21,6 +21,15 @@
 
 namespace Ralvevel.Library.U.Tests
 {
+    /// <summary>
+    /// Steps U from a start to a finish value and records T against it. A derived test chooses
+    /// other opening values by overriding DefaultUSweepStart, DefaultUSweepFinish,
+    /// DefaultUSweepStepCount and DefaultGraphTimeLimit, and reaches the units built from them
+    /// through USweepStart, USweepFinish, USweepStepCount and GraphTimeLimit.
+    /// </summary>
+    /// <remarks>
+    /// The Export below is not inherited, so a derived test needs its own to be found as a Node.
+    /// </remarks>
     [System.ComponentModel.Composition.Export(typeof(Node))]
     public class GroupUGraphTest : GroupUBaseTest
 	{
@@ -33,6 +42,63 @@
 		
 		// Свойства зависимостей
 		public CharacteristicGroupUnit CharacteristicGroup { get; private set; }
+
+		// Свойства развёртки
+		/// <summary>
+		/// Start of the U sweep and lower X bound of the graph. Null until FillAnalog has run.
+		/// </summary>
+		public NumericUnit USweepStart { get; private set; }
+
+		/// <summary>
+		/// Finish of the U sweep and upper X bound of the graph. Null until FillAnalog has run.
+		/// </summary>
+		public NumericUnit USweepFinish { get; private set; }
+
+		/// <summary>
+		/// Step count of the U sweep. Null until FillAnalog has run.
+		/// </summary>
+		public NumericUnit USweepStepCount { get; private set; }
+
+		/// <summary>
+		/// Time limit and upper Y bound of the graph. Null until FillTime has run.
+		/// </summary>
+		public NumericUnit GraphTimeLimit { get; private set; }
+
+		// Начальные значения развёртки
+		// An override should return a constant: the Fill methods may read these before the
+		// constructor of the derived test has finished.
+
+		/// <summary>
+		/// Value that USweepStart opens with.
+		/// </summary>
+		protected virtual int DefaultUSweepStart
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Value that USweepFinish opens with. It should lie above DefaultUSweepStart.
+		/// </summary>
+		protected virtual int DefaultUSweepFinish
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
+		/// Value that USweepStepCount opens with. It should be positive.
+		/// </summary>
+		protected virtual int DefaultUSweepStepCount
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
+		/// Value that GraphTimeLimit opens with.
+		/// </summary>
+		protected virtual int DefaultGraphTimeLimit
+		{
+			get { return 100; }
+		}
 
 		#endregion
 
@@ -80,17 +146,17 @@
 
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.NL(null, false, 0), RatingU, TransformerU);
 
-            // The sweep start and end default to 0 and 10 and are scaled by RatingU and
-            // TransformerU. The locals are kept because the wrapper and the characteristic bounds
-            // both refer to them.
-            NumericUnit xinitial = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(null, true, 0), RatingU, TransformerU);
-            NumericUnit xfinal = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(null, true, 10), RatingU, TransformerU);
-
-            LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("GroupUSC", xinitial, xfinal));
-
-            // With the defaults the sweep runs from 0 to 10 with a step count of 10, and these are
-            // later sent as Init, Finish and Npoints.
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Common.StepCount("UStepCount", true, 10));
+            // The sweep start and finish open with the values a derived test may override and are
+            // scaled by RatingU and TransformerU. The units are kept in properties because the
+            // wrapper, the characteristic bounds and derived tests all refer to them.
+            USweepStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(null, true, DefaultUSweepStart), RatingU, TransformerU);
+            USweepFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(null, true, DefaultUSweepFinish), RatingU, TransformerU);
+
+            LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("GroupUSC", USweepStart, USweepFinish));
+
+            // Unless overridden the sweep runs from 0 to 10 with a step count of 10. The start,
+            // finish and step count are later sent as Init, Finish and Npoints.
+            USweepStepCount = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Common.StepCount("UStepCount", true, DefaultUSweepStepCount));
 
             // Формулируем зависимости
             CharacteristicGroup.XMeasure.AnalogTransformer.SetFormula(TransformerU);
@@ -98,24 +164,25 @@
             CharacteristicGroup.AnalogLogic.SetFormula(AnalogLogic);
             // The characteristic's X range follows the sweep range, so changing the start or
             // finish moves the graph bounds with it.
-            CharacteristicGroup.XMin.SetFormula(xinitial);
-            CharacteristicGroup.XMax.SetFormula(xfinal);
+            CharacteristicGroup.XMin.SetFormula(USweepStart);
+            CharacteristicGroup.XMax.SetFormula(USweepFinish);
         }
 		
 		protected override void FillTime()
 		{
             NumericUnit tnl = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.NL(), RatingT, null, null, @"{[@]Parameters.TNL}");
-            // TSC has a default of 100 and no derived formula. It caps the characteristic's Y axis
-            // through YMax below and is sent as GraphTfromU_Formula.
-            NumericUnit tsc = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.SC(null, false, 100), RatingT);
+            // TSC opens with DefaultGraphTimeLimit, 100 unless overridden, and has no derived
+            // formula. It caps the characteristic's Y axis through YMax below and is sent as
+            // GraphTfromU_Formula.
+            GraphTimeLimit = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.SC(null, false, DefaultGraphTimeLimit), RatingT);
             NumericUnit tpause = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.Pause(), RatingT, null, null, @"{[@]Parameters.TPause}");
 
-            LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperT", tnl, tsc, tpause));
+            LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperT", tnl, GraphTimeLimit, tpause));
 
             // Формулируем зависимости
             
             // Результаты теста. Уставки
-            CharacteristicGroup.YMax.SetFormula(tsc);
+            CharacteristicGroup.YMax.SetFormula(GraphTimeLimit);
 		}
 		
 		protected override void FillOutContacts()
